Commissions carry a type as well as an article and a branch, but the local commission class cannot work with one type. Loading an article and branch keeps whichever row is read last, so with two types the caller gets one of them by chance. A missing commission also looks the same as a commission of zero. We need to load the commission of one type, know whether any was found, and get SQL text that deletes or replaces just that commission, leaving the article's other types and branches alone. Existing calls must behave as they do today.

The class treats a commission as something identified by article and branch, yet every row it reads also has an artc_idtipo, and InsertComiStr already asks its caller for a tipo. The type is therefore part of what makes a commission, but nothing on the reading side lets a caller ask for it. That mismatch is the need here.

The two-int constructor shows the effect most clearly. It takes the table that LeerComisiones returns for the article and branch, walks all its rows, and assigns the same properties each time. If the branch has more than one type, each row overwrites the previous one and the last one read remains. The query has no ordering, so which type that is depends on how the server happens to return the rows.

Take article 15 in branch 2 with two rows: type 1 at 5 and type 3 at 8. If they come back in that order, the present constructor ends with Comision 8 and IdTipo 3. A caller interested in type 1 can see from IdTipo that it got the wrong row, but has no way to get the right one from the object. Its only option is to call LeerComisiones itself and pick through the DataTable by column name.

The second gap is what happens when there is no row at all. Comision starts at 0 and IdTipo starts at 0, and with an empty table neither is touched. An article with a stored commission of 0 gives the same Comision as one with no commission. Once a caller can ask for a specific type, finding nothing becomes an ordinary answer, so it has to be distinguishable. I want an Existe property that turns true only when a row has been copied in. ComisionStr being empty might serve as a hint, but a caller should not have to infer presence from formatted text.

For loading, I add a third filter to the query rather than filtering rows in memory. LeerComisiones already grows from article to article plus branch by appending a condition, so a three-int overload that also appends artc_idtipo follows the same shape. For the example, a request for type 1 ends its query with artc_idarticulo = 15 AND artc_idsucursal = 2 AND artc_idtipo = 1, and the object comes out with Comision 5, IdTipo 1 and Existe true. A request for type 2 leaves Comision at 0 and Existe false.

I considered adding an ORDER BY to the existing two-int query so that the last row is at least predictable. That would only make the choice stable, not correct, and it could change which row an existing caller ends up with. The two-int constructor therefore keeps its query and its last-row rule, and its comment points to the more precise constructor. The only difference there is that Existe is also filled in, which is new information and does not disturb the other properties.

Both constructors need the same null check and the same loop, so I move that part into a private CargarTabla method that takes the table. Copying the loop into a second constructor would give two places to maintain whenever a column is added. The comment about null tables and last-row behaviour belongs with that method, since that is where the rule now lives. The assignment to Existe sits after the column conversions, so it marks a row that has been copied completely.

Writing has a matching gap. Callers clear commissions through DeleteComiArtStr, which receives only the article id, so it has no way to say which branch or type is meant. That suits the code that replaces everything an article has, but changing one type that way means putting all the others back afterwards. A DeleteComiStr method that takes article, branch and type gives callers the narrow form. It gets its own name rather than being another overload, because the existing name speaks of the whole article.

To change a value I add ReemplazarComiStr, which returns that narrow delete followed by the text from InsertComiStr. An UPDATE would be shorter, but it does nothing when the type is not stored yet, and the caller would need to check first. Delete followed by insert covers both cases, and it also leaves a single row if duplicates of the same type exist. Reusing InsertComiStr means the commission text is handled exactly as it is for a plain insert, including the doubling of single quotes.

For article 15, branch 2, type 1 and a commission text of 6.5, ReemplazarComiStr gives two statements on separate lines. The first deletes where the article is 15, the branch is 2 and the type is 1. The second inserts 6.5 for that same combination. The type 3 row at 8 is not matched by the delete, so it survives. The method only produces text, so whether both statements succeed or fail together is up to whoever executes the batch. That probably needs a transaction where a half-finished replacement would matter, and the comment should make clear that the two statements belong together.

Existing callers are unaffected. The import code calls InsertComiStr with article, branch, commission text and type, and the branch inheritance code calls DeleteComiArtStr with an article id; both signatures and their returned text stay the same. The new constructor and the new LeerComisiones overload differ from the old ones by number of arguments, so no current call becomes ambiguous.

The SQL builders can be tested without a database. A test should pin that the narrow delete names all three columns with the right values in the right places, since swapping branch and type would still be valid SQL. Another should pin that the replacement text equals the narrow delete followed by the plain insert. Against a local table with types 1 and 3, loading each type should give its own commission with Existe true. Loading an absent type should leave it false, and a stored commission of 0 should still report true.

@@ -1,7 +1,8 @@
 /*
  * Holds one commission row of zzarticuloscomisiones and builds or reads rows of that table. The
  * two-int constructor loads the rows for an article and branch through LeerComisiones and copies
- * them into the properties. The Str methods only return SQL text ending in a semicolon and line
+ * them into the properties; the three-int one does the same for a single commission type. The
+ * Str methods only return SQL text, each statement ending in a semicolon and line
  * break for a caller to batch. The LeerComisiones overloads query through
  * claseConexion.LeerTablaLocal.
  */
@@ -24,6 +25,11 @@
         public decimal Comision { get; set; } = 0;
         public string ComisionStr { get; set; } = string.Empty;
         public int IdTipo { get; set; } = 0;
+        /// <summary>
+        /// True once a row of the table was copied into the properties. Tells a stored commission
+        /// of zero apart from a commission that is not there.
+        /// </summary>
+        public bool Existe { get; private set; } = false;
 
         public claseArticulosComisionesLocal()
         {
@@ -31,14 +37,29 @@
         }
 
         /// <summary>
+        /// Reads every type the article has in the branch and keeps the last one read. Use the
+        /// three-int constructor when the type matters.
+        /// </summary>
+        public claseArticulosComisionesLocal(int idarticulo, int idsucursal)
+        {
+            CargarTabla(LeerComisiones(idarticulo, idsucursal));
+        }
+
+        /// <summary>
+        /// Loads only the commission of the given type. Existe stays false when there is none.
+        /// </summary>
+        public claseArticulosComisionesLocal(int idarticulo, int idsucursal, int tipo)
+        {
+            CargarTabla(LeerComisiones(idarticulo, idsucursal, tipo));
+        }
+
+        /// <summary>
         /// Only a null table counts as empty; an empty table simply skips the loop. Each row
         /// overwrites the properties, so with several rows the last one read wins, and with none
         /// every property keeps its default.
         /// </summary>
-        public claseArticulosComisionesLocal(int idarticulo, int idsucursal)
+        private void CargarTabla(DataTable Tabla)
         {
-            DataTable Tabla = LeerComisiones(idarticulo, idsucursal);
-
             bool hayregistros = Tabla != null;
             if (hayregistros == true)
             {
@@ -49,6 +70,7 @@
                     Comision = Convert.ToDecimal(Rows["artc_comision"]);
                     ComisionStr = Rows["artc_comision"].ToString();
                     IdTipo = Convert.ToInt32(Rows["artc_idtipo"]);
+                    Existe = true;
                 }
             }
         }
@@ -77,6 +99,30 @@
         }
 
         /// <summary>
+        /// Deletes one commission type of the article in one branch; other types and branches stay.
+        /// </summary>
+        public string DeleteComiStr(int idarticulo, int idsucursal, int tipo)
+        {
+            string Encadenado = "DELETE FROM zzarticuloscomisiones ";
+            Encadenado += "WHERE artc_idarticulo = {0} ";
+            Encadenado += "AND artc_idsucursal = {1} ";
+            Encadenado += "AND artc_idtipo = {2}; " + Environment.NewLine;
+            Encadenado = string.Format(Encadenado, idarticulo, idsucursal, tipo);
+            return Encadenado;
+        }
+
+        /// <summary>
+        /// Delete and insert of one commission type, so it works whether or not the row exists.
+        /// The two statements belong together and should run in the same batch.
+        /// </summary>
+        public string ReemplazarComiStr(int idarticulo, int idsucursal, string comision, int tipo)
+        {
+            string Encadenado = DeleteComiStr(idarticulo, idsucursal, tipo);
+            Encadenado += InsertComiStr(idarticulo, idsucursal, comision, tipo);
+            return Encadenado;
+        }
+
+        /// <summary>
         /// Takes the id as int, unlike the string form in claseArticulosComisiones, so no parsing
         /// step is needed.
         /// </summary>
@@ -89,8 +135,8 @@
         }
         
         /// <summary>
-        /// Returns all branches of the article; the overload below narrows the result to one
-        /// artc_idsucursal.
+        /// Returns all branches of the article; the overloads below narrow the result to one
+        /// artc_idsucursal, and then to one artc_idtipo.
         /// </summary>
         public DataTable LeerComisiones(int idarticulo)
         {
@@ -111,5 +157,16 @@
             return ClassConexion.LeerTablaLocal(Comando);
         }
 
+        public DataTable LeerComisiones(int idarticulo, int idsucursal, int tipo)
+        {
+            string Comando = "SELECT * ";
+            Comando += "FROM zzarticuloscomisiones ";
+            Comando += "WHERE artc_idarticulo = " + idarticulo.ToString();
+            Comando += " AND artc_idsucursal = " + idsucursal.ToString();
+            Comando += " AND artc_idtipo = " + tipo.ToString();
+
+            return ClassConexion.LeerTablaLocal(Comando);
+        }
+
     }
 }
